Service discovery always waits a fixed two seconds for each further reply before giving up. On a quiet local network that makes every lookup slow, and on a slow or routed network replies that arrive later are lost. Callers need a way to set this wait, in milliseconds, on the Communication object. The default must stay at two seconds, and a value that is not positive must fall back to that default.

GetServices sends the EXTFIND datagram and then loops on clientSocket.Poll(2000000, SelectMode.SelectRead). Each pass waits up to two seconds, in microseconds, for another reply. The loop ends the first time a wait passes with no reply, so the discovery window is hard-coded. Every call costs at least two seconds even when all services answered at once. A service whose reply arrives after a two-second gap is silently dropped. Nothing else in the class controls this, so a caller has no way to tune it.

I want a public DiscoveryTimeout property in milliseconds, backed by a field that starts at a private DiscoveryTimeoutDefault of 2000. Poll will use the field times 1000. Milliseconds fits better than raw microseconds because the class otherwise never asks callers for microsecond values. I am not adding a timeout parameter to GetServices, because that would change a member that COM clients and GetServicesName already call. A settable property sits with the other options in this class, such as IsStandalone and RootDaShareTmp. Whether COM clients can reach the property depends on ICommunication, which probably does not declare it yet. That still has to be checked, but .NET callers that use the class directly can set it today.

The setter has to deal with bad values. Poll treats a negative timeout as an infinite wait, which would hang GetServices. Zero would poll without waiting and usually return nothing. A value that is not positive therefore falls back to the default. Multiplying by 1000 can overflow an int, so the setter also caps the value at int.MaxValue / 1000, which is 2147483 ms. After that the product always fits the int that Poll takes. The field initialiser keeps today's behaviour for anyone who never sets the property, and GetServicesName inherits the setting through GetServices.

Both comments above the loop state the fixed two seconds. Once the wait is configurable they become false, so I will reword them to refer to DiscoveryTimeout, keeping the Italian line in Italian. Reply parsing, duplicate filtering and the lastError handling stay exactly as they are.

Some examples. With the property untouched, Poll still receives 2000000, as it does now. With DiscoveryTimeout = 500, Poll receives 500000, so a network that answers promptly finishes about 1.5 seconds sooner per call. Setting 0 or -5 reads back as 2000. Setting 5000000 reads back as 2147483. A test should check these readbacks. It should also check that a fresh instance reports 2000, so that discovery behaviour stays the same for every existing caller.

@@ -62,9 +62,25 @@
         /// when that service is created.
         /// </summary>
         private string rootDaShareTmp;
+        /// <summary>
+        /// Backing field of DiscoveryTimeout, in milliseconds.
+        /// </summary>
+        private const int DiscoveryTimeoutDefault = 2000;
+        private int discoveryTimeout = DiscoveryTimeoutDefault;
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// How long, in milliseconds, GetServices waits for each further discovery reply before
+        /// it stops listening. A value that is not positive falls back to the default of 2000;
+        /// larger values are capped so that the wait still fits Poll's microsecond argument.
+        /// </summary>
+        public int DiscoveryTimeout
+        {
+            get { return discoveryTimeout; }
+            set { discoveryTimeout = value > 0 ? Math.Min(value, int.MaxValue / 1000) : DiscoveryTimeoutDefault; }
+        }
 
         /// <summary>
         /// In standalone mode this is the share of the in-process service. Otherwise it is also
@@ -370,11 +386,11 @@
                     // only when they carry the same service name back.
                     clientSocket.SendTo(Encoding.ASCII.GetBytes(constants.ServiceNameShort + "|CLIENT|EXTFIND"), epServer);
 
-                    // legge le risposte finché per 2 secondi non ne arrivano altre
+                    // legge le risposte finché per DiscoveryTimeout millisecondi non ne arrivano altre
                     byte[] byteData = new byte[1024];
-                    // Poll takes microseconds, so 2000000 is a two-second wait for each further
-                    // reply.
-                    while (clientSocket.Poll(2000000, SelectMode.SelectRead))
+                    // Poll takes microseconds, so the millisecond setting is multiplied by 1000;
+                    // the default of 2000 gives a two-second wait for each further reply.
+                    while (clientSocket.Poll(discoveryTimeout * 1000, SelectMode.SelectRead))
                     {
                         string[] arrayMessageReceived = Encoding.ASCII.GetString(byteData, 0, clientSocket.ReceiveFrom(byteData, ref epServer)).Split('|');
                         // Reply fields: [0] service name, [1] "EXTSERVER", [2] addresses separated
